The scale matrix resource does more work than it needs to every time its matrix is requested, which probably happens on each render pass for every control that uses it. It reads the animated Scale value twice and always performs three matrix operations, even in the common default case where Scale is 1 and the result is just the identity. It also does so when the pivot sits at the origin. The resulting matrix should stay the same, but a default or origin-pivoted scale should cost almost nothing, and every case should need fewer matrix operations.

GetMatrixResource creates a fresh DesignMatrix4x4, asks GetAlignmentPositon for the pivot, and then makes three MatrixCalculator calls in a row: a translation by the negated pivot, a uniform scaling by Scale in X and Y with 1 in Z, and a translation back by the pivot. Each call is probably a full 4×4 multiplication. This method builds a new matrix on every call, so it most likely runs once per frame or per layout for each control that carries the resource. That makes it a hot path even though it looks trivial.

There are two separate sources of waste. First, Scale is read twice in the MatrixScaling call, and the Scale getter goes through GetAnimateValue and not plain GetValue. An animated dependency property lookup is not free, and nothing between the two reads can change the value, so the second read is pure overhead. Second, the three-step "pivot to origin, scale, pivot back" sequence is more than the mathematics needs. Scaling about a pivot p by s maps x to s(x − p) + p, which is s·x + (1 − s)·p. So one scaling followed by one translation by (1 − s)·p gives the same transform. The header comment even says that with the default Scale of 1 the matrix only moves the pivot to the origin and back. In other words, the default case does three multiplications to produce the identity.

My plan is to read Scale once into a local and to call GetAlignmentPositon exactly as today. If the scale is exactly 1, the method returns the freshly constructed matrix untouched. Otherwise it applies one MatrixScaling with the local value and then one MatrixTranslation by (1 − scale) times the pivot. The translation is skipped when both offsets are zero, which happens whenever the pivot resolves to the origin. The existing comment already states that the calls take effect in call order, so putting the scaling before the translation makes the translation act on already-scaled coordinates. That is the ordering the identity above requires.

I keep the GetAlignmentPositon call ahead of the early return on purpose, even though its result is unused when scale is 1. The existing comment points out that, unlike MatrixRotate, this method does not check parent for null and passes it straight through. Whatever GetAlignmentPositon does with a null or unusual parent, including throwing, should stay as it is. Skipping the call would quietly change that. The saving I am after is in the matrix arithmetic and the duplicate animated read, not in the pivot lookup. It would be tempting to remember the last matrix between calls, but the pivot depends on the parent's current geometry, and that would bring invalidation concerns this resource does not otherwise have.

The identity fast path rests on new DesignMatrix4x4() being the identity. That is almost certainly true, because the old code composes translations straight onto a fresh instance and the header describes the Scale 1 result as a no-op. Under the old code the translation entries for scale 1 come out as −p·1 + p, which is exactly 0 in floating point, so returning the fresh matrix gives bit-for-bit the same result as before.

Here is a worked example with Scale 2 and a pivot at (10,10). The old code produces, for the point (20,10), ((20 − 10)·2 + 10, (10 − 10)·2 + 10) = (30,10). The new code computes offsets (1 − 2)·10 = −10 on both axes, so the point becomes (20·2 − 10, 10·2 − 10) = (30,10). The pivot itself maps to (10·2 − 10, 10·2 − 10) = (10,10) and stays fixed. A second example is Scale 0.5 with the pivot at (0,0). The old code runs two translations by zero around the scaling. The new code computes offsets of 0.5·0 = 0 on both axes, skips the translation, and returns only the scaling, so (8,4) goes to (4,2) in both versions.

For a general scale the translation entry changes from −p·s + p to (1 − s)·p. These are mathematically equal, but they can differ in the last bit of a double for some inputs. That is far below anything a rendered transform can show, and it is the only way results can differ at all. NaN or infinite scales do not compare equal to 1, so they take the general path and propagate into the matrix as they did before. A negative scale mirrors about the pivot in the same way under both forms.

The comparison against 1 is exact and deliberate. An approximate test would snap nearly-1 animated values to the identity and cause a visible jump at the end of an animation. Only the exact default takes the shortcut.

The header comment and the inline comments describe the three-call sequence and the Scale 1 behaviour. I will rewrite them to describe the composed form, keeping the worked example. I will also add a short summary on the Scale property stating that it is read once per call and that 1 gives the identity. DataBinding, the dependency property registrations and all public members stay untouched, so bindings and XAML continue to work unchanged.

A test should pin down three things. Scale 1 with any pivot must give the identity. Scale 2 with a pivot at (10,10) must map (20,10) to (30,10) and keep (10,10) fixed. A non-trivial scale with the pivot at the origin must equal a plain scaling. Comparing against the old three-step construction with a small tolerance across a handful of pivots and scales would also guard the ordering assumption about MatrixCalculator.

@@ -1,8 +1,10 @@
 /*
  * Builds a matrix that scales a parent control's content by one factor in both X and Y about a
  * pivot, leaving Z at 1. Scale and the pivot settings are dependency properties that DataBinding
- * binds to a source. GetMatrixResource turns them into a new matrix on each call. With the default
- * Scale of 1, the matrix only moves the pivot to the origin and back.
+ * binds to a source. GetMatrixResource turns them into a new matrix on each call. Scaling about a
+ * pivot p by s is the same as scaling by s and then moving by (1 - s) * p, so the matrix is built
+ * from one scaling and at most one translation. With the default Scale of 1 the result is the
+ * identity matrix and no matrix operation is applied at all.
  */
 using System.Windows;
 using Quarovan.WPFLib.Common;
@@ -26,6 +28,10 @@
 		public static readonly DependencyProperty CenterPointProperty = DependencyProperty.Register("CenterPoint", typeof(Point), typeof(MatrixScale),
 				new PropertyMetadata(new Point(0, 0)));
 
+		/// <summary>
+		/// Uniform scale factor for X and Y. GetMatrixResource reads it once per call, since each
+		/// read goes through GetAnimateValue. A value of exactly 1 yields the identity matrix.
+		/// </summary>
 		public double Scale {
 			get {
 				return (double)GetAnimateValue(ScaleProperty);
@@ -90,17 +96,29 @@
 
 		protected override DesignMatrix4x4 GetMatrixResource(IMatrixHandlingControl parent, CD2DRenderTarget rendertarget) {
 			var m = new DesignMatrix4x4();
+			// Scale goes through GetAnimateValue, so it is read once here and not once per axis.
+			var scale = Scale;
 			// Unlike MatrixRotate, this method does not check parent for null. It passes the
 			// parent straight to GetAlignmentPositon together with the two alignment enums, Mode
 			// and CenterPoint.
 			var align_pos = GetAlignmentPositon(parent, CenterHorz, CenterVert, Mode, CenterPoint);
 
-			MatrixCalculator.MatrixTranslation(m, -align_pos.X, -align_pos.Y, 0);
-			// In call order the steps are: pivot to the origin, scale, pivot back. With Scale 2
-			// and a pivot at (10,10), the point (20,10) becomes ((20−10)×2+10, 10) = (30,10),
-			// while (10,10) stays where it is.
-			MatrixCalculator.MatrixScaling(m, Scale, Scale, 1);
-			MatrixCalculator.MatrixTranslation(m, align_pos.X, align_pos.Y, 0);
+			// A scale of 1 turns moving the pivot to the origin and back into the identity, so
+			// the fresh matrix is returned untouched.
+			if (scale == 1.0) {
+				return m;
+			}
+
+			// Moving the pivot to the origin, scaling and moving it back equals scaling first and
+			// then moving by (1 - scale) times the pivot, as the calls apply in call order. With
+			// Scale 2 and a pivot at (10,10), the point (20,10) becomes
+			// (20×2 + (1−2)×10, 10×2 + (1−2)×10) = (30,10), while (10,10) stays where it is.
+			MatrixCalculator.MatrixScaling(m, scale, scale, 1);
+			var offset_x = (1.0 - scale) * align_pos.X;
+			var offset_y = (1.0 - scale) * align_pos.Y;
+			if (offset_x != 0 || offset_y != 0) {
+				MatrixCalculator.MatrixTranslation(m, offset_x, offset_y, 0);
+			}
 
 			return m;
 		}
